In the lobby, a command can reach a quest by its id, but only if it already knows the id. Nothing gathers in one place which quests the list shows, which are started and which can be cleared, so a script has to walk the items and inspect their borders. Please give the quest panel one readable text, QuestSummary, that lists the ids in list order and marks the started and clearable ones, for example "3, 7 (started), 9 (started, can clear)". Hidden items stay out of it. Existing object names must keep working.

QuestItemNames sits on QuestHolder and on every LateUpdate walks the UI_Quest components below it, renaming each one that has a quest to Quest_ plus the quest id. That makes an item addressable, but only for somebody who already has the id. The component sees every id on each pass and keeps none of them anywhere a command could read them together.

The state is just as scattered. Each item has two Image children, Quest_started and Quest_canClear, wired into isStartedBorder and canClearBorder. The items are copies of one template, so those child names repeat in every item, and looking one up by name alone does not say whose border it is. To pick the quest worth clearing, a command has to find the right item first and then look at its children.

Take a list with quests 3, 7 and 9, where 7 is started and 9 is both started and ready to clear. Today the pass leaves three objects named Quest_3, Quest_7 and Quest_9, and nothing more. With the new lines the names are the same, and QuestSummary reads "3, 7 (started), 9 (started, can clear)". With no quests in the holder, joining an empty list gives an empty string, so an emptied list also clears what the line said before.

I considered renaming the borders per item, something like Quest_7_started. That would make each one reachable, but it changes names that a command or test may already use, and it still would not reveal which ids exist. A separate text only adds something. It belongs to the panel rather than the holder, because UI_QuestList gets the holder as the place for its items and probably clears its children when it refills; a text in there could disappear with them.

The existing component is the right one to write the line, since it already makes the walk. The summary and the names then come from the same pass and cannot disagree about which items exist. The cost is a few short strings per frame while the holder is active, which is small for a quest list, and I prefer that to tracking changes. While the panel is closed the pass should not run, so the line keeps its last content until the next pass after the panel opens.

For the marks I read the borders instead of quest fields, because the borders are what the player sees and I do not want a second rule here for when a quest counts as clearable. UI_Quest may switch a border through the component or through its object, so an image counts only when it is enabled and its own object is active. I use the object's own flag, not the state of the whole hierarchy, so that a closed parent does not read as "not started". That UI_Quest uses one of these two ways, and not a colour for instance, still has to be checked. The two border names are now needed both where the item is built and where it is read, so they become constants with the same values, and no object changes its name.

The walk includes inactive items, and they go on being renamed as now. They are left out of the summary, because a line about what the list shows should not mention an item that is switched off. An item without a quest is skipped for both purposes, which matches the present check. The summary field is allowed to be empty, so the component still does its naming on its own if something attaches it without a text.

LobbyQuest runs as part of the builder registered for StoreScene, so the text exists whenever the lobby is built. A test should open the panel with one plain, one started and one clearable quest and pin the exact line, then check that switching an item off drops its id while the object keeps its Quest_ name. It should also confirm that an empty list gives an empty text. Anything that prints all the texts of the panel will show one more of them, which is the only side effect I expect.

@@ -1,5 +1,7 @@
-// The lobby's quest roots ("StoreScene"): UI_QuestList with its panel (the quest items, named Quest_<id> once shown, and
-// UI_Quest_Detail with its Clear, start and replay buttons) and the dialog that asks before a reward is collected.
+// The lobby's quest roots ("StoreScene"): UI_QuestList with its panel (the quest items, named Quest_<id> once shown,
+// QuestSummary, which lists their ids and states in one line, and UI_Quest_Detail with its Clear, start and replay buttons)
+// and the dialog that asks before a reward is collected.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +13,10 @@
         var list = root.GetComponent<UI_QuestList>();
         var panel = Hidden(Child(root, "QuestPanel", typeof(FloatingUI)));
         SetSerialized(list, "panel", panel);
-        SetSerialized(list, "holder", Child(panel, "QuestHolder", typeof(QuestItemNames)).transform);
+        var holder = Child(panel, "QuestHolder", typeof(QuestItemNames));
+        SetSerialized(list, "holder", holder.transform);
+        // Beside the holder, not in it: the holder's children are the list's own items.
+        holder.GetComponent<QuestItemNames>().summary = QuestPart<Text>(panel, "QuestSummary");
 
         // The detail: texts, reward, Clear (asks QuestClearDialog: tap QuestClearYes), the stage start buttons, replay.
         var detail = Child(panel, "UI_Quest_Detail", typeof(UI_Quest_Detail)).GetComponent<UI_Quest_Detail>();
@@ -41,8 +46,8 @@
         foreach (var f in new[] { "title", "condition", "tierLimit" })
             SetSerialized(item, f + "Text", QuestPart<Text>(item.gameObject, "Quest_" + f));
         SetSerialized(item, "rewardText", QuestReward(item.gameObject, "Quest_reward"));
-        SetSerialized(item, "isStartedBorder", QuestPart<Image>(item.gameObject, "Quest_started"));
-        SetSerialized(item, "canClearBorder", QuestPart<Image>(item.gameObject, "Quest_canClear"));
+        SetSerialized(item, "isStartedBorder", QuestPart<Image>(item.gameObject, QuestItemNames.StartedBorder));
+        SetSerialized(item, "canClearBorder", QuestPart<Image>(item.gameObject, QuestItemNames.CanClearBorder));
         SetSerialized(item, "detailPanel", detail);
         SetSerialized(list, "questTemplate", item);
         SetSerialized(list, "detailPanel", detail);
@@ -58,12 +63,40 @@
     }
 }
 
-/// <summary>Names the quest list's items Quest_&lt;quest id&gt;, so a command can reach each one.</summary>
+/// <summary>Names the quest list's items Quest_&lt;quest id&gt;, so a command can reach each one, and sums up the active ones
+/// in one line, such as "3, 7 (started), 9 (started, can clear)".</summary>
 public class QuestItemNames : MonoBehaviour
 {
+    public const string StartedBorder = "Quest_started";
+    public const string CanClearBorder = "Quest_canClear";
+
+    /// <summary>Where the line goes; without it the items are only named.</summary>
+    public Text summary;
+
     void LateUpdate()
     {
+        var entries = new List<string>();
         foreach (var item in GetComponentsInChildren<UI_Quest>(true))
-            if (item.quest != null) item.name = "Quest_" + item.quest.id;
+        {
+            if (item.quest == null) continue;
+            item.name = "Quest_" + item.quest.id;
+            if (item.gameObject.activeSelf) entries.Add(Entry(item));
+        }
+        if (summary != null) summary.text = string.Join(", ", entries);
+    }
+
+    static string Entry(UI_Quest item)
+    {
+        var marks = new List<string>();
+        if (Shows(item, StartedBorder)) marks.Add("started");
+        if (Shows(item, CanClearBorder)) marks.Add("can clear");
+        return item.quest.id + (marks.Count == 0 ? "" : " (" + string.Join(", ", marks) + ")");
+    }
+
+    static bool Shows(UI_Quest item, string border)
+    {
+        foreach (var image in item.GetComponentsInChildren<Image>(true))
+            if (image.name == border) return image.enabled && image.gameObject.activeSelf;
+        return false;
     }
 }
